The player can only be controlled with mouse or touch input. In the editor and in desktop builds there is no way to change lanes or jump from the keyboard. Clicking on halves of the screen and dragging to jump is clumsy when testing levels. A keyboard player would also be caught by the "keep tapping" rule, because that rule only counts taps.

Add optional keyboard control:
- Left and right keys step one lane, exactly like a tap on that side of the screen, and count as taps for the tapping rule.
- A jump key behaves like a vertical swipe.

The keys should be configurable in the inspector, and keyboard control should be possible to turn off. Mouse and touch behaviour must stay exactly as it is.

Today `Update` reads only `Input.GetMouseButtonDown(0)` and `Input.GetMouseButtonUp(0)`. The press stores `punktDotyku` and the release goes to `EkranPuszczony`, which splits on `MIN_ZAKRES_SWIPA`. A release less than 20 pixels from the press goes to `MyszDown`, and anything further goes to `Swipe`. Nothing else moves the player. On a machine with a keyboard you still have to click the correct half of the screen to change lanes and drag upward to jump. That is the gap I want to close.

There is a second, less obvious reason. `bylKlik` is set only inside `MyszDown`, and the `TrzebaKlikac` tick ends the game with "Nie biegles zakosami, dogonili cie!" when no tap happened since the last tick. Keyboard steps must therefore set `bylKlik` too. Otherwise keyboard play would lose within a second of that check running.

The lateral step logic is currently written inline in `MyszDown`. It picks the side with `pos.x < Screen.width * 0.5f` and checks the bound against `GameKontroler.ZakresRuchu`. It then tweens by 2 units in z over `0.01f / GameKontroler.Szybkosc` and sets `krokWBok` until `KoniecKrokuWBok` clears it. I don't want to copy that block for the keyboard. I will pull it into a private method that takes a direction, `KrokWBok(int kierunek)`, where a negative value means toward -z and anything else means +z. `MyszDown` keeps its `bylSwipe` handling and its `bylKlik = true`. It then calls the new method with -1 for the left half and 1 for the right half, so the touch path computes the same thing it does now.

The `krokWBok` guard moves into the new method. In the old code that guard came after `bylKlik = true` and before the side test, so moving it keeps the order. A tap during a running step still counts as a click but does not start a second tween. The bound comment about `ZakresRuchu` moves with the bound checks, since they still use the same comparisons. For example, with `ZakresRuchu` at 4, z = -4 still fails -4 > -3.

The jump gets the same treatment. `Swipe` keeps its own early return on `graczWPowietrzu` and its `x <= y` test, but the tween chain moves into `Skok()`. That chain is `moveLocalY` up by 3 over 0.35 seconds, then `wDol`, and it sets `graczWPowietrzu`. `Skok()` has its own `graczWPowietrzu` guard because the keyboard calls it directly, without going through `Swipe`. A jump key pressed mid-air is ignored, just like a swipe mid-air. The jump does not touch `bylKlik`, matching the swipe, which never set it either.

For the keys I considered single `KeyCode` fields per action. Arrays are barely more code and let the arrows and WASD-style keys live side by side. The defaults are:
- lane left: LeftArrow and A
- lane right: RightArrow and D
- jump: UpArrow, W and Space

These match the touch meaning. A left tap goes toward -z, so the left keys do too. They are public fields, so a designer can change them per scene. A public `sterowanieKlawiatura` flag, defaulting to true, switches the whole keyboard path off. On mobile, `GetKeyDown` simply never fires, so a true default costs nothing there.

Reading the keys needs a small helper that returns true if any key in an array was pressed this frame. I use `Input.GetKeyDown` so that holding a key produces one step, not one per frame. That mirrors the one tween per tap behaviour. Unity serializes public arrays as empty rather than null, and the field initializers cover runtime `AddComponent`, so I don't add a null branch.

If left and right are both pressed in the same frame, I use an else-if so only the left step runs. The right one would be rejected anyway, because `krokWBok` becomes true as soon as the first tween starts. The jump is checked independently, so a lane key and a jump key in the same frame both take effect. That is the same as a tap followed quickly by a swipe, which the touch path already allows because `Swipe` ignores `krokWBok`.

The ordering of the UI checks in `Update` needs care. Currently it first returns when `IsPointerOverGameObject()` is true, then returns when `currentSelectedGameObject` is not null. Both are plain early returns with no side effects, so swapping them changes nothing for the mouse path. I swap them so I can put the keyboard between them.

The selected-object check must come first. When a UI element is selected, the standalone input module uses the arrows and Space for navigation and submit, and the player must not react to those too. The pointer-over-UI check only makes sense for pointer input. A keyboard step should not be swallowed just because the mouse cursor happens to rest over a button on the HUD. So the keyboard runs after the selection check and before the hover check.

This is a conscious limit rather than an oversight. After a UI button is clicked it may stay selected, and then keyboard input is blocked until the selection clears. The mouse path already has the same limitation today.

Two examples. First, the player is at z = 0 with `ZakresRuchu` 4 and presses LeftArrow:
- Today nothing happens at all.
- Afterwards `bylKlik` becomes true, 0 > -3 holds, a tween to z = -2 starts, and `krokWBok` stays true until `KoniecKrokuWBok`.

Second, a touch released 12 pixels from its press at x = 100 on a 1080-wide screen:
- Today `MyszDown` sees 100 < 540 and steps toward -z.
- Afterwards it passes -1 to `KrokWBok`, which takes the same branch and the same bound test, with identical results.

Nothing that callers use changes. `ZacznijBieg` and `ZatrzymajBieg` are untouched, and `MyszDown`, `PodwojnyTap` and the other public methods keep their signatures. The new public fields only add inspector entries.

Several comments need updating so they stay true. The header should mention the keyboard. The `bylKlik` summary should say that keyboard lane steps set it too. The `Update` comment about selected UI elements needs rewording because it now precedes the keyboard block rather than following the hover check.

A play-mode test should check these cases:
- Pressing the left key at z = 0 moves the player to z = -2, and at z = -4 it does nothing.
- A jump key during a jump is ignored.
- Keyboard lane steps keep `TrzebaKlikac` from ending the game.
- With a UI element selected, neither keys nor clicks move the player.
- With `sterowanieKlawiatura` off, only mouse and touch work.

@@ -2,7 +2,9 @@
  * Controls the player. Start applies the Spine skin and tints kit slots with the player's country
  * colors. Update passes mouse presses and releases outside the UI to EkranPuszczony, which treats
  * short moves as taps and longer ones as swipes. A tap steps one 2-unit lane sideways, and a
- * mostly vertical swipe jumps through chained tweens; flags block overlapping moves until the
+ * mostly vertical swipe jumps through chained tweens. Optional, configurable keyboard keys give
+ * the same lane steps and jumps; they are read even while the pointer hovers the UI, but not while
+ * a UI element is selected. Flags block overlapping moves until the
  * tween callbacks clear them. Collisions are sorted by object name or tag into the shot start, run
  * end, loss or star pickup.
  */
@@ -18,6 +20,28 @@
 	/// Distance in screen pixels; below this, a release counts as a tap.
 	/// </summary>
 	public const float MIN_ZAKRES_SWIPA = 20f;
+
+	/// <summary>
+	/// Lets the player be steered from a keyboard (editor, desktop builds) in addition to taps
+	/// and swipes.
+	/// </summary>
+	public bool sterowanieKlawiatura = true;
+
+	/// <summary>
+	/// Keys that step one lane toward -z, like a tap on the left half of the screen.
+	/// </summary>
+	public KeyCode[] klawiszeWLewo = new KeyCode[] { KeyCode.LeftArrow, KeyCode.A };
+
+	/// <summary>
+	/// Keys that step one lane toward +z, like a tap on the right half of the screen.
+	/// </summary>
+	public KeyCode[] klawiszeWPrawo = new KeyCode[] { KeyCode.RightArrow, KeyCode.D };
+
+	/// <summary>
+	/// Keys that jump, like a mostly vertical swipe.
+	/// </summary>
+	public KeyCode[] klawiszeSkoku = new KeyCode[] { KeyCode.UpArrow, KeyCode.W, KeyCode.Space };
+
 	GameObject walec;
 
 	KontrolerBramki konBramki;
@@ -41,7 +65,7 @@
 	bool graczWPowietrzu = false;
 
 	/// <summary>
-	/// Each tap sets it and each TrzebaKlikac tick consumes it.
+	/// Each tap or keyboard lane step sets it and each TrzebaKlikac tick consumes it.
 	/// </summary>
 	bool bylKlik = true;
 
@@ -117,13 +141,19 @@
 	void Update ()
 	{
 
+		// Input is ignored while a UI element is selected; the UI uses the keys for navigation then.
+		if(eventSystem.currentSelectedGameObject != null)
+			return;
+
+		// Keys do not depend on where the pointer is, so they are read before the UI hover check.
+		if(sterowanieKlawiatura)
+		{
+			ObsluzKlawiature();
+		}
+
 		//Check if it's over a UI element
 		if(eventSystem.IsPointerOverGameObject())
 			return;
-		
-		// Input is also ignored while a UI element is selected.
-		if(eventSystem.currentSelectedGameObject != null)
-			return;
 
 		if(Input.GetMouseButtonDown(0))
 		{
@@ -136,6 +166,42 @@
 		}
 	}
     
+	/// <summary>
+	/// Reads the keyboard once per frame. Lane keys act like a tap (they also count for
+	/// TrzebaKlikac), jump keys act like a mostly vertical swipe.
+	/// </summary>
+	void ObsluzKlawiature()
+	{
+		if(WcisnietoKlawisz(klawiszeWLewo))
+		{
+			bylKlik = true;
+			KrokWBok(-1);
+		}
+		else if(WcisnietoKlawisz(klawiszeWPrawo))
+		{
+			bylKlik = true;
+			KrokWBok(1);
+		}
+
+		if(WcisnietoKlawisz(klawiszeSkoku))
+		{
+			Skok();
+		}
+	}
+
+	/// <summary>
+	/// True if any of the keys went down this frame; holding a key does not repeat.
+	/// </summary>
+	bool WcisnietoKlawisz(KeyCode[] klawisze)
+	{
+		foreach(var klawisz in klawisze)
+		{
+			if(Input.GetKeyDown(klawisz))
+				return true;
+		}
+		return false;
+	}
+
 	void EkranDotkniety(Vector2 pos)
 	{
 		if(graczWPowietrzu)
@@ -174,12 +240,23 @@
 		// nothing.
 		if(x <= y)
 		{
-			//SKOK
-			LeanTween.moveLocalY(this.gameObject, this.transform.position.y + 3f, 0.35f).
-			setOnComplete(() => {wDol();});
-
-			graczWPowietrzu = true;
-		}
+			Skok();
+		}
+	}
+
+	/// <summary>
+	/// Starts a jump unless one is already running; used by swipes and the jump keys.
+	/// </summary>
+	void Skok()
+	{
+		if(graczWPowietrzu)
+			return;
+
+		//SKOK
+		LeanTween.moveLocalY(this.gameObject, this.transform.position.y + 3f, 0.35f).
+		setOnComplete(() => {wDol();});
+
+		graczWPowietrzu = true;
 	}
 
 	public void PodwojnyTap(Vector2 pos)
@@ -206,12 +283,22 @@
 
 		bylKlik = true;
 
+		// The left half of the screen steps toward -z and the right half toward +z.
+		KrokWBok(pos.x < Screen.width * 0.5f ? -1 : 1);
+	}
+
+	/// <summary>
+	/// Steps one 2-unit lane toward -z (kierunek below 0) or +z (otherwise), unless a step is
+	/// already running or the edge is reached. Used by taps and the lane keys.
+	/// </summary>
+	void KrokWBok(int kierunek)
+	{
 		if(krokWBok)
 			return;
 
-		// The left half of the screen steps toward -z and the right half toward +z. The bound
-		// check uses ZakresRuchu: with 4, z = -4 fails -4 > -3, so the player cannot step left.
-		if(pos.x < Screen.width * 0.5f)
+		// The bound check uses ZakresRuchu: with 4, z = -4 fails -4 > -3, so the player cannot
+		// step left.
+		if(kierunek < 0)
 		{
 			if(this.transform.position.z > -GameKontroler.ZakresRuchu + 1)
 			{
